Pressing Delete in the workout library removes the selected saved workout straight away, so one stray click loses it. Riders should first be asked, with the workout named, whether they really want to delete it, and backing out must leave the library untouched.

OnDelete checks that a card is selected and that the model exists, then goes directly to model.DeleteAsync(card.Id) and Render(). Nothing between the click and the removal gives the rider a chance to stop, and nothing in the handler offers a way back afterwards. The operation throws away something the rider chose to keep, so a slip of the mouse costs more here than a click should.

I want the question asked in the page, before the model is touched. A ContentDialog fits: it comes from the WinUI controls the page already uses, and it can be built in code with the page's own XamlRoot, so the markup need not change. The alternative is to delete at once and offer an undo, but that depends on the model being able to restore a deleted workout exactly, which would still have to be checked. Asking first needs nothing new from the model. The question becomes the last operand of the existing condition, so with no selection or no model no dialog appears.

The safe answer should be the easy one. Only the primary button counts as consent; Cancel and Escape both give a result other than Primary, and I make the close button the default so that Enter cancels too. The card is captured by the pattern before the dialog opens, so the workout named in the title is the one whose Id is deleted, whatever happens to the selection meanwhile. Awaiting ShowAsync needs the System namespace for its awaiter, and the Task return type needs System.Threading.Tasks.

Take a saved card named "Hill Repeats". Today one click calls DeleteAsync with its Id and redraws. With the question in place, the click shows "Delete Hill Repeats?"; choosing Delete leads to the same two calls, while Cancel leads to neither, so the list is not even redrawn. A UI test should pin down both answers, and that pressing Enter on the freshly opened dialog keeps the workout.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -132,9 +134,24 @@
         }
     }
 
+    /// <summary>Asks before a saved workout is deleted; any answer but Delete keeps it.</summary>
+    private async Task<bool> ConfirmDeleteAsync(LibraryCard card)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = $"Delete {card.Name}?",
+            Content = "This removes it from your saved workouts.",
+            PrimaryButtonText = "Delete",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async void OnDelete(object sender, RoutedEventArgs e)
     {
-        if (Selected is { } card && model is not null)
+        if (Selected is { } card && model is not null && await ConfirmDeleteAsync(card))
         {
             await model.DeleteAsync(card.Id);
             Render();
